A leaderboard row cannot be reused cleanly. Its Reset and DeInit overrides are empty, so a row that is pooled or recycled keeps the previous player's pays text, rank, user name label, avatar and money-line colour until new data happens to overwrite each one. Also, if a player has no image URL, the row keeps showing the avatar of whoever held it before.

Reset, and DeInit after it, should leave the row completely blank: empty labels, no avatar, and the money-line colour stopped at its starting colour. A player without an image should show no avatar.

The row is filled by `SetAsset`, which walks a mixed list and acts on each item's type. A string writes `lblPays`. A `PlayerRank` writes the formatted score into `lblPays`, rebuilds the rank text and, when it has an `ImageUrl` and the sprite carries a `LazyLoader`, requests the avatar. A bool plays the money-line tween forward or in reverse. Of the three lifecycle overrides after it, `SetData`, `Reset` and `DeInit`, all three are empty.

Only the rank is written with reuse in mind. The existing comment says rank text is cleared first "so a reused row never keeps an old rank", and `lblRank.text = string.Empty` runs before the rank is rebuilt. Nothing else gets that treatment. `lblPays` is only written when a string or a non-empty score arrives. `lblUserName` is never written at all. The avatar is only replaced when a new URL reaches a loader. The tween keeps whatever colour it last reached. A row that goes back into a pool and comes out for someone else carries all of that with it. `Reset` is the natural hook for this, because `AssetParser` declares it, yet it does nothing.

Here is an example. A row is first filled with a `PlayerRank` with Score "1500", Rank 3, CurrentUser false and an image URL. It shows the formatted score, "#3" and that avatar. It is then reused for a `PlayerRank` with Score null, Rank 7 and ImageUrl null. Today the rank reads "#7", but the pays label still shows the first player's formatted 1500 and the first player's picture stays in place. If `Reset` is called between the two uses, the row is blank at the start of the second fill: empty pays, rank and user name labels and no sprite. The second fill then shows only "#7". Without a `Reset`, the second fill still drops the stale picture, because a null `ImageUrl` now clears the avatar.

I keep `SetAsset` from clearing the whole row on every call. Callers may well send a lone bool to flip the money-line colour, or a lone string to update pays, on a row that is otherwise filled. Blanking everything first would wipe the rank and avatar in those calls. That would change what existing callers get. The explicit `Reset` is where a full wipe belongs. The one wipe that does fit inside `SetAsset` is the avatar within the `PlayerRank` branch. A `PlayerRank` describes a player, and a player without an image URL should not inherit someone else's face. This is the same reasoning that already clears the rank there. When the URL is present the existing path is kept: the `LazyLoader` is asked for it, and the current sprite is left in place until the loader replaces it. That avoids a blank flash for players who do have a picture.

For the tween I avoid relying on `ResetToBeginning`. Which end it snaps to depends on the direction the tween last played. After a `PlayReverse` it would land on the `to` colour. Instead, `Reset` disables the tween, sets `tweenFactor` to 0 and sets the colour to `from`. The stopped state is then the same no matter how the row was last used. A later bool item still works. `PlayForward` animates from `from` towards `to` as before, and `PlayReverse` from factor 0 ends at `from` straight away. The final colours are the same as today.

Two small helpers keep this readable. One empties a label when the label exists. The other nulls `sprite2D` on the avatar sprite when it exists. Both are used by `Reset`, and the avatar helper is also used in `SetAsset`. They live next to the controls field, as private members, so nothing outside the class changes. `DeInit` simply calls `Reset`. A row being taken down then leaves nothing behind if it is enabled again before fresh data arrives.

The existing rank-clearing line writes to `lblRank` without a null check, while the very next condition checks `_leaderBoardItemControls.lblRank != null`. The author clearly meant a missing rank label to be tolerated, yet the unguarded clear would throw first. Routing that clear through the label helper makes the clearing consistent with the new `Reset`. It also makes a row without a rank label behave the way the following condition already expects. The comment above it remains accurate: rank text is still cleared first, and a null Rank still leaves it empty.

The null checks inside `Reset` matter for one more reason. Unity sends a `Reset` message to a MonoBehaviour in the editor when the component is added or reset from the inspector. `AssetParser` is probably a MonoBehaviour, so this override will probably run at a point where none of the controls are assigned yet. `Reset` therefore checks `_leaderBoardItemControls` itself and then each control before touching it. An editor reset then does nothing harmful.

Edge cases follow from that. A row with no tween assigned still has its labels and avatar cleared. A row whose sprite is missing skips the avatar. Calling `Reset` twice is harmless. Nothing in `SetAsset` changes for strings, scores or bools, apart from the avatar clear for a null `ImageUrl` and the guarded rank clear. The argument check still throws `ArgumentNullException` for a null target or a null or empty list.

A test should fill a row with a full `PlayerRank` and a bool, call `Reset`, and check three things. All three labels should be empty, `sprite2D` should be null, and the tween should be disabled at factor 0 showing its `from` colour. A second test should feed two `PlayerRank` items to the same row, the second with a null `ImageUrl`, and check that the avatar is cleared and the rank reads only the second rank. A third should run `Reset` on a handler whose controls are unassigned and expect no exception.

The file's header comment describes what the row does, so it gains a sentence covering the new `Reset` and `DeInit` behaviour and the avatar clear. A reader of the class then learns about reuse without having to find those bodies near the bottom.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row from a mixed argument list, acting on each item's runtime type. A
  * string sets the pays label; a PlayerRank sets score, rank text and avatar; a bool plays the
  * money-line colour tween. Items are applied in order, so a PlayerRank score later in the list
- * overwrites pays text set by an earlier string.
+ * overwrites pays text set by an earlier string. A PlayerRank without an image URL clears the
+ * avatar. Reset, and DeInit through it, blanks the whole row for reuse: labels emptied, avatar
+ * dropped and the money-line tween stopped at its from colour.
  */
 using UnityEngine;
 using GarsaVik.Asset;
@@ -20,6 +22,20 @@
 				}
 
 				public LeaderBoardItemControls _leaderBoardItemControls;
+
+				private static void ClearLabel (UILabel label)
+				{
+						if (label != null) {
+								label.text = string.Empty;
+						}
+				}
+
+				private void ClearAvatar ()
+				{
+						if (_leaderBoardItemControls.sprtImg != null) {
+								_leaderBoardItemControls.sprtImg.sprite2D = null;
+						}
+				}
 
 				public 
 				override void SetAsset<T> (T target, params object[] dataList)
@@ -46,7 +62,7 @@
 												// keeps an old rank. For example, the current user
 												// at rank 3 reads "<TEXT_YOU> #3", others "#3", and
 												// a null Rank leaves it empty.
-												_leaderBoardItemControls.lblRank.text = string.Empty;
+												ClearLabel (_leaderBoardItemControls.lblRank);
 												if (playerRank.Rank != null && _leaderBoardItemControls.lblRank != null) {
 														if (playerRank.CurrentUser) {
 																_leaderBoardItemControls.lblRank.text = Localization.Get ("TEXT_YOU") + " ";
@@ -54,7 +70,11 @@
 														_leaderBoardItemControls.lblRank.text += "#" + playerRank.Rank;
 												}
 
-												if (playerRank.ImageUrl != null && _leaderBoardItemControls.sprtImg != null) {
+												// A player without an image URL clears the avatar so
+												// the row does not keep the previous player's picture.
+												if (playerRank.ImageUrl == null) {
+														ClearAvatar ();
+												} else if (_leaderBoardItemControls.sprtImg != null) {
 														LazyLoader loader = _leaderBoardItemControls.sprtImg.GetComponent <LazyLoader> ();
 														if (loader != null) {
 																// The avatar is only requested when the sprite has a
@@ -90,12 +110,32 @@
 				public 
 				override void Reset ()
 				{
+						// Blanks the row so a pooled row shows nothing of the player it held
+						// before. Every control is checked because the editor may call this
+						// before any of them are assigned.
+						if (_leaderBoardItemControls == null) {
+								return;
+						}
+						ClearLabel (_leaderBoardItemControls.lblUserName);
+						ClearLabel (_leaderBoardItemControls.lblRank);
+						ClearLabel (_leaderBoardItemControls.lblPays);
+						ClearAvatar ();
+						TweenColor tween = _leaderBoardItemControls.tweenClrMoneyLine;
+						if (tween != null) {
+								// Stopped at the from colour whatever direction it last played.
+								tween.enabled = false;
+								tween.tweenFactor = 0f;
+								tween.value = tween.from;
+						}
 			
 				}
 			
 				public 
 				override void DeInit ()
 				{
+						// A row taken down is left blank so nothing of the last player shows
+						// if it is enabled again before new data arrives.
+						Reset ();
 			
 				}
 		}
